While one field of the certificate control is being written to the query, the whole control stops following it. If something reacting to that write changes another query value, or assigns a different token info, the other fields keep their old contents, and nothing brings them up to date once the write ends. The user then sees values that are no longer stored and can write them back by editing. After each write, the fields should show what the bound token info holds. The text box being typed in should keep the typed text, unless another token info has been assigned.

The control binds in two directions, and the header comment names the two flags that keep them apart. Handlers do nothing while the controls are being filled from the model, and UpdateControls leaves the controls alone while a handler is writing. The first half is right. The second is too blunt, and that is where the problem comes from.

Every handler sets _inControlChanged, writes one value into CertificateQuery and clears the flag in a finally block. In between, UpdateControls finds the flag set and skips its entire fill block, so only the enabled states move. The comment above that condition justifies the skip by the one control whose value is being written, yet the condition covers all nine. When the flag is cleared the handler simply ends. A refresh that was asked for during the write is forgotten.

Take a query with FindValue "alpha" and a listener that empties FindValue whenever the store location changes. The user picks another location. The handler writes StoreLocation, the listener sets FindValue to "", and any refresh that follows is skipped because the flag is still set. Under the present lines findValueTextBox goes on showing "alpha" while the query holds "". If the user then types an x at the end, the handler stores "alphax", so a value that had been cleared comes back. With the new lines the box is filled again after the location has been written and shows "".

The setter of X509CertificateTokenInfo has the same hole. It swaps the subscription and calls UpdateControls, and its comment promises that the controls show the new instance immediately. If the assignment happens inside a write, that promise fails: the fill is skipped and the fields still show the old instance. I know that an enclosing control passes its own _userIdentityInfo.X509CertificateTokenInfo into this property, so an assignment made in response to a change is conceivable, though whether it ever falls within a write still has to be checked.

The smallest cure is to keep the skip during the write and run UpdateControls once more when the write is over. By then the model has settled, so one fill picks up whatever any listener did, in whatever order the listeners ran. Remembering whether a refresh had been requested would need a further flag and would save only a few assignments of equal values, so I refresh after every write without asking.

The alternative is to drop the skip and fill the other controls in the middle of the write, leaving out only the one being written. That works too, but every one of the nine assignments then needs its own condition, and the fill can run several times against a half-changed model. Filling afterwards leaves the existing block nearly as it is, and the comment above it needs only one more sentence.

A complete refill does carry one risk, and it concerns typing. Assigning equal text to a TextBox does nothing, but if the query stores something other than what was typed, for instance a trimmed value, the assignment would replace the text under the user's caret. With trimming, nobody could type a space in the middle of a path. I do not know that the query normalises anything, but the control should not depend on it. So the text box being edited is remembered in _editedTextBox, and FillTextBox passes over it. It then behaves as it does now, while the other two text boxes are filled.

That exception must not survive a change of token info. Suppose the user turns "a.cer" into "ab.cer" and a listener answers by assigning an instance whose FileName is "z.pfx". Today the box keeps "ab.cer", which belongs to the instance just left behind. The setter therefore forgets _editedTextBox as it takes the new value, and the refill after the write shows "z.pfx". Outside a write the field is already null, so an ordinary assignment behaves as before.

Nine handlers each repeat the same guard, try and finally, and the new step would have to go into all of them. I would rather have the sequence in one place, so WriteToQuery takes the edited text box, or null for the other controls, and the write itself as an Action. It returns early while the controls are being filled, sets the flag, runs the write, clears the flag, calls UpdateControls and cleans up in finally. The flag has to be down before UpdateControls runs, otherwise the refill would be skipped again.

The radio buttons need care. CheckedChanged also fires for the button that becomes unchecked, and on a move from None to File the none button reports first, while SourceTypes is still None. At present its handler just writes nothing. If it went on to refresh, noneRadioButton would be checked again from the model and the user's click on File would be undone. WriteSourceTypes therefore looks at Checked before anything else, and an unchecked button neither writes nor refreshes. The checked one then stores File, and the fill finds the three buttons already agreeing with it.

The same refill helps when a listener refuses the choice. If SourceTypes is put back to None while File is being written, the present lines leave fileRadioButton checked although the query says None. Afterwards noneRadioButton is set from the model and the group follows it. The change events raised along the way do not write, because handlers are muted during a fill.

For the combo boxes the value just chosen is assigned again after the write. I expect EnumComboBox to treat an equal value as no change, which is worth confirming, but a ValueChanged raised at that point would be muted anyway, so it cannot loop. The casts from Value to the enum types stay exactly as they are, only inside the delegate.

If a write throws, the exception still leaves the handler, as it does today. The finally block clears both the flag and the remembered text box, so later refreshes are not suppressed, and the refill is not attempted. The extra fill on each keystroke is eight property assignments, mostly of equal values, which is negligible next to handling the keystroke itself.

Tests should subscribe a listener that changes FindValue when StoreLocation is written, and check that the text box shows the new value and that editing it afterwards does not bring back the old one. A second case assigns another token info during a file name change and expects every field, including the file name, to show the new instance. A third clicks from None to File and on to the PKI store, expecting SourceTypes to follow each click with exactly one button checked. The last has a listener alter FileName while it is being typed, and expects the typed text to stay in place.

@@ -5,7 +5,9 @@
  * that matches the selected source type. Each control's change handler writes its value back into
  * the query. Two flags, _inPropertyChanged and _inControlChanged, keep the two directions from
  * feeding each other: handlers do nothing while the controls are being filled from the model, and
- * UpdateControls leaves the controls alone while a handler is writing to the model.
+ * UpdateControls leaves the controls alone while a handler is writing to the model. When the write
+ * is over, the controls are filled once more, so they also show what listeners changed meanwhile;
+ * only the text box being edited keeps its text.
  */
 using System;
 using System.ComponentModel;
@@ -108,8 +110,10 @@
                 _x509CertificateTokenInfo.PropertyChanged -= X509CertificateTokenInfoOnPropertyChanged;
             _x509CertificateTokenInfo = value;
             _x509CertificateTokenInfo.PropertyChanged += X509CertificateTokenInfoOnPropertyChanged;
+            // Text typed for the old instance must not outlive it.
+            _editedTextBox = null;
             // Refreshes the controls immediately, so they show the new instance without waiting
-            // for a PropertyChanged.
+            // for a PropertyChanged. During a write, WriteToQuery fills them right afterwards.
             UpdateControls();
         }
     }
@@ -130,7 +134,7 @@
         bool pkiStoreChecked = (X509CertificateTokenInfo.CertificateQuery.SourceTypes == CertificateSourceTypes.PkiStore);
 
         // Skipped while a handler is writing a control's value into the query, so that control is
-        // not written back into mid-change.
+        // not written back into mid-change. WriteToQuery calls this method again after the write.
         if (! _inControlChanged)
         {
             try
@@ -143,12 +147,12 @@
                 noneRadioButton.Checked = noneChecked;
                 fileRadioButton.Checked = fileChecked;
                 pkiStoreRadioButton.Checked = pkiStoreChecked;
-                fileNameTextBox.Text = X509CertificateTokenInfo.CertificateQuery.FileName;
-                passwordTextBox.Text = X509CertificateTokenInfo.CertificateQuery.Password;
+                FillTextBox(fileNameTextBox, X509CertificateTokenInfo.CertificateQuery.FileName);
+                FillTextBox(passwordTextBox, X509CertificateTokenInfo.CertificateQuery.Password);
                 storeLocationEnumComboBox.Value = X509CertificateTokenInfo.CertificateQuery.StoreLocation;
                 storeNameEnumComboBox.Value = X509CertificateTokenInfo.CertificateQuery.StoreName;
                 pkiFindTypeEnumComboBox.Value = X509CertificateTokenInfo.CertificateQuery.PkiFindType;
-                findValueTextBox.Text = X509CertificateTokenInfo.CertificateQuery.FindValue;
+                FillTextBox(findValueTextBox, X509CertificateTokenInfo.CertificateQuery.FindValue);
             }
             finally
             {
@@ -213,74 +217,25 @@
 
     private void fileNameTextBox_TextChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        // Returns early while UpdateControls is filling the controls from the model, so a refresh
-        // does not write back.
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            // Stores an empty string instead of null.
-            X509CertificateTokenInfo.CertificateQuery.FileName = fileNameTextBox.Text ?? "";
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        // Stores an empty string instead of null.
+        WriteToQuery(fileNameTextBox,
+            () => X509CertificateTokenInfo.CertificateQuery.FileName = fileNameTextBox.Text ?? "");
     }
 
     private void fileRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            // CheckedChanged fires for both the button that becomes checked and the one that
-            // becomes unchecked. Only the checked one writes, so switching from None to File sets
-            // SourceTypes once, to File.
-            if (fileRadioButton.Checked)
-                X509CertificateTokenInfo.CertificateQuery.SourceTypes = CertificateSourceTypes.File;
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        WriteSourceTypes(fileRadioButton, CertificateSourceTypes.File);
     }
 
     private void findValueTextBox_TextChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            X509CertificateTokenInfo.CertificateQuery.FindValue = findValueTextBox.Text ?? "";
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        WriteToQuery(findValueTextBox,
+            () => X509CertificateTokenInfo.CertificateQuery.FindValue = findValueTextBox.Text ?? "");
     }
 
     private void noneRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            if (noneRadioButton.Checked)
-                X509CertificateTokenInfo.CertificateQuery.SourceTypes = CertificateSourceTypes.None;
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        WriteSourceTypes(noneRadioButton, CertificateSourceTypes.None);
     }
 
     /// <summary>
@@ -295,85 +250,33 @@
 
     private void passwordTextBox_TextChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            X509CertificateTokenInfo.CertificateQuery.Password = passwordTextBox.Text ?? "";
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        WriteToQuery(passwordTextBox,
+            () => X509CertificateTokenInfo.CertificateQuery.Password = passwordTextBox.Text ?? "");
     }
 
     private void pkiFindTypeEnumComboBox_ValueChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            // The combo box's Value is an object and is unboxed into the enum type given by the
-            // box's EnumTypeName.
-            X509CertificateTokenInfo.CertificateQuery.PkiFindType = (PkiFindType) pkiFindTypeEnumComboBox.Value;
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        // The combo box's Value is an object and is unboxed into the enum type given by the
+        // box's EnumTypeName.
+        WriteToQuery(null,
+            () => X509CertificateTokenInfo.CertificateQuery.PkiFindType = (PkiFindType) pkiFindTypeEnumComboBox.Value);
     }
 
     private void pkiStoreRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            if (pkiStoreRadioButton.Checked)
-                X509CertificateTokenInfo.CertificateQuery.SourceTypes = CertificateSourceTypes.PkiStore;
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        WriteSourceTypes(pkiStoreRadioButton, CertificateSourceTypes.PkiStore);
     }
 
     private void storeLocationEnumComboBox_ValueChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            X509CertificateTokenInfo.CertificateQuery.StoreLocation = (PkiStoreLocation) storeLocationEnumComboBox.Value;
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        WriteToQuery(null,
+            () => X509CertificateTokenInfo.CertificateQuery.StoreLocation = (PkiStoreLocation) storeLocationEnumComboBox.Value);
     }
 
     private void storeNameEnumComboBox_ValueChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        if (_inPropertyChanged)
-            return;
-
-        try
-        {
-            _inControlChanged = true;
-            X509CertificateTokenInfo.CertificateQuery.StoreName = (PkiStoreName) storeNameEnumComboBox.Value;
-        }
-        finally
-        {
-            _inControlChanged = false;
-        }
+        WriteToQuery(null,
+            () => X509CertificateTokenInfo.CertificateQuery.StoreName = (PkiStoreName) storeNameEnumComboBox.Value);
     }
 
     /// <summary>
@@ -412,6 +315,52 @@
     private bool ShouldSerializeX509CertificateTokenInfo()
     {
         return X509CertificateTokenInfo != DefaultX509CertificateTokenInfo;
+    }
+
+    /// <summary>
+    /// Shows a query value in a text box, unless the user is just editing that text box.
+    /// </summary>
+    private void FillTextBox([NotNull] TextBox textBox, [CanBeNull] string text)
+    {
+        if (textBox != _editedTextBox)
+            textBox.Text = text;
+    }
+
+    /// <summary>
+    /// Writes the source type of a radio button into the query if that button is checked.
+    /// </summary>
+    private void WriteSourceTypes([NotNull] RadioButton radioButton, CertificateSourceTypes sourceTypes)
+    {
+        // CheckedChanged also fires for the button that becomes unchecked, and it does so before
+        // the new source type is stored. Refreshing at that point would undo the user's choice.
+        if (radioButton.Checked)
+            WriteToQuery(null, () => X509CertificateTokenInfo.CertificateQuery.SourceTypes = sourceTypes);
+    }
+
+    /// <summary>
+    /// Runs a control's write into the query and then fills the controls from the model again.
+    /// </summary>
+    private void WriteToQuery([CanBeNull] TextBox editedTextBox, [NotNull] Action write)
+    {
+        // Returns early while UpdateControls is filling the controls from the model, so a refresh
+        // does not write back.
+        if (_inPropertyChanged)
+            return;
+
+        try
+        {
+            _editedTextBox = editedTextBox;
+            _inControlChanged = true;
+            write();
+            // Must be cleared before the call below, which would skip the controls otherwise.
+            _inControlChanged = false;
+            UpdateControls();
+        }
+        finally
+        {
+            _inControlChanged = false;
+            _editedTextBox = null;
+        }
     }
 
     #endregion
@@ -614,6 +563,11 @@
     /// </summary>
     private bool _inControlChanged;
     /// <summary>
+    /// The text box whose text is being written into the query; FillTextBox leaves it alone.
+    /// </summary>
+    [CanBeNull]
+    private TextBox _editedTextBox;
+    /// <summary>
     /// The control's size right after InitializeComponent; used as the default for ResetSize and
     /// ShouldSerializeSize.
     /// </summary>
